When a user with G_PRIVILEG runs the bulk recalculation or check, the closing message says "Bez závad" even if stored and recalculated amounts differ. The message should tell that user how many records differed, so real discrepancies are not mistaken for a clean result.

The closing message in CelkPrepocet depends only on sp_x. In the row loop that counter goes up together with the report line, inside the block guarded by !G_PRIVILEG. For a privileged user a differing row therefore leaves no trace in sp_x, and the end of the method takes the sp_x == 0 branch and shows "Bez závad". The counter mixes two questions: whether there is a report to show, and whether any difference was found.

I separate the two with a new counter, rozdielov, raised for every user when the two amounts differ at two decimals. The all-clear then needs both counters at zero, and a middle branch states the number of differing records when sp_x is zero but rozdielov is not. The obvious alternative is to drop the G_PRIVILEG guard so everyone gets the report. That guard looks deliberate, though, and removing it would change what privileged users are shown far more than a truthful message requires. I leave it alone and correct the comment that describes the misleading message.

Take a privileged user and a single row stored as 12.30 and recalculated as 15.00. Today sp_x stays 0 and the message is "Bez závad"; with the new counter rozdielov is 1 and the message is "Počet záznamov s rozdielnym poplatkom: 1". If the row is stored as 12.30 and recalculated as 12.30, it can still reach this point in the "Vsetky" mode, but the comparison keeps rozdielov at 0, so "Bez závad" remains and is now correct. That is why I compare the amounts again instead of counting every row that gets here.

For a user without the privilege, each row that raises rozdielov also raises sp_x, so the new middle branch is never reached and the final else is taken just as it is now. A test should pin down the privileged run with one differing row, the privileged "Vsetky" run with only equal amounts, and the unprivileged run with a difference, which must still end in the report branch. The count appears whether or not the run is a dialog one, because the "Bez závad" message it replaces does not depend on that either.

@@ -27,7 +27,7 @@
 			__Usual BezDialogu = pocetArg >= 3 ? args[2] : __Usual._NIL;
 			string psuma = "", psp_cd = "", psporov_txt = "", otxt = "";
 			__Float pdane, pnul;
-			int pcky, npoc, sp_rodcis, sp_x;
+			int pcky, npoc, sp_rodcis, sp_x, rozdielov = 0;
 			object oDlgPrepocet;
 			__Usual oOznam, oFormat;
 			SQLSelect oSel;
@@ -129,9 +129,16 @@
 						RT.Send(new __Usual(Global.Functions.oShellOkno), "commit");
 					}
 
+					// Rows whose amounts really differ are counted for every user. An unchanged row
+					// that got here only because of "Vsetky" is not counted.
+					if (RT.Str(pdane, 15, 2) != RT.Str(pnul, 15, 2))
+					{
+						rozdielov++;
+					}
+
 					// Only users without G_PRIVILEG get a report line and a count in sp_x. For
-					// privileged users sp_x stays zero, so the message at the end is the no-fault
-					// one even when rows changed.
+					// privileged users sp_x is not raised here, so the message at the end gives
+					// them the number in rozdielov instead.
 					if (!Global.Functions.G_PRIVILEG)
 					{
 						sp_x++;
@@ -146,9 +153,14 @@
 
 			RT.Send(oOznam, "EndWindow", true);
 
-			if (sp_x == 0)
+			if (sp_x == 0 && rozdielov == 0)
 			{
 				Utilities.Functions.OZT("Kontrola", "Bez závad");
+			}
+			else if (sp_x == 0)
+			{
+				// Differences were found, but this user gets no report lines: only their number.
+				Utilities.Functions.OZT("Kontrola", "Počet záznamov s rozdielnym poplatkom: " + Core.AllTrim(RT.Str(rozdielov)));
 			}
 			else
 			{
